The query text for the account log is harder to change than it should be. The same date condition is written out in full for every preset window, and the uid list closes its own bracket from inside the loop that fills it. State the condition once and make the list easy to read, so that a later change cannot leave the windows disagreeing. The SQL, parameters and results must stay exactly as they are.

The four preset branches each append a complete condition of the form DATE_SUB(CURDATE(), INTERVAL ... ) <= date(time), and the only thing that differs is the interval: 0 DAY, 2 DAY, 6 DAY and 1 MONTH. If the comparison or the time column ever has to change, it must change in four places, and a missed one would quietly give one window a different meaning from the others. In the custom branch, the uid loop also has two jobs: it binds each value, and through a conditional it decides whether the current placeholder gets a comma or the closing bracket. The format string for the placeholder name therefore appears three times, and the bracket opened before the loop is closed somewhere inside it.

I want the date condition in one private method that takes the interval as text, with each branch passing only its own interval. Passing a number of days looks tempting, but the last preset uses 1 MONTH, which is not a fixed number of days, so a numeric argument would either change that window or need a unit beside it. I also keep the switch rather than index an array of intervals by date. The Chinese label above each case stays next to its value, and a date that matches no case still appends nothing, as it does now. The interval becomes part of the SQL text, so the method should only receive fixed text from the code, and a comment on it says so.

For the uid list, I collect the placeholder names in an array while binding the values, then join them with commas and write both brackets in one format string. The array is sized from uids.Count, and String.Join has long accepted a string array, so this needs no new import. The existing guard already keeps a null or empty list out of this block, so the join never yields an empty IN list. The comment about the last placeholder closing the list would become false, so I reword it and keep its example.

Two inputs show that the text does not move. With date 1, the present line appends " DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(time)", and formatting "2 DAY" into the shared condition gives the same string. With date 4 and uids "a" and "b", the loop now appends "@UserID0," and then "@UserID1 )" after the opening " uid IN (". The joined form gives " uid IN (@UserID0,@UserID1 )" in one go, including the space before the bracket. The " AND" that follows is untouched, and @UserID0 and @UserID1 are still bound to "a" and "b" in that order.

A test should pin the generated text for each of the four presets, with 1 MONTH checked explicitly, and for custom windows with one uid and with several. The single uid case matters because the first placeholder is also the last: both forms must give " uid IN (@UserID0 )" with no comma. The SQL is assembled inside the same method that runs it, so such a test probably has to look at the command text that reaches the database.

@@ -31,32 +31,33 @@
             {
                 //当天 
                 case 0:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(time)");
+                    AppendRecentWindow(sql, "0 DAY");
                     break;
                 //最近3天 
                 case 1:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(time)");
+                    AppendRecentWindow(sql, "2 DAY");
                     break;
                 //最近7天
                 case 2:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(time)");
+                    AppendRecentWindow(sql, "6 DAY");
                     break;
                 //最近30天
                 case 3:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(time)");
+                    AppendRecentWindow(sql, "1 MONTH");
                     break;
                 //自定义时间
                 case 4:
                     if (uids != null && uids.Count > 0)
                     {
-                        sql.Append(" uid IN (");
+                        string[] names = new string[uids.Count];
                         for (int i = 0; i < uids.Count; i++)
                         {
-                            // The last placeholder closes the list, so uids ["a","b"] give " uid
-                            // IN (@UserID0,@UserID1 ) AND time >= @start AND time <= @end".
-                            sql.Append((i == uids.Count - 1) ? String.Format("@UserID{0} )", i) : String.Format("@UserID{0},", i));
-                            cmd.Parameters.AddWithValue(String.Format("@UserID{0}", i), uids[i]);
+                            names[i] = String.Format("@UserID{0}", i);
+                            cmd.Parameters.AddWithValue(names[i], uids[i]);
                         }
+                        // uids ["a","b"] give " uid IN (@UserID0,@UserID1 ) AND time >= @start
+                        // AND time <= @end".
+                        sql.Append(String.Format(" uid IN ({0} )", String.Join(",", names)));
                         sql.Append(" AND");
                     }
 
@@ -108,5 +109,13 @@
 
             return resultList;
         }
+
+        // Appends the condition shared by the preset windows: rows dated on or after today minus
+        // the interval. The interval, such as "2 DAY", goes into the SQL text as it is, so pass
+        // only fixed text from the code.
+        private static void AppendRecentWindow(StringBuilder sql, string interval)
+        {
+            sql.Append(String.Format(" DATE_SUB(CURDATE(), INTERVAL {0}) <= date(time)", interval));
+        }
     }
 }
